The operator capture layer decides which captures to show only when a flight line is selected. If a capture on the selected line is activated afterwards, it stays missing from the viewport. If one is deactivated, its presentation stays on screen. Either way the operator sees an outdated line until another selection happens. The layer should follow the active state of the selected line's captures as capture state changes arrive, showing and hiding individual captures without a reselect. Captures on other lines must not appear, and selecting a line must give the same result as today.

The layer means to show only the active captures of the selected line, but it applies that rule at a single moment. OnFlightLineSelected walks line.Captures, tests cap.IsActive and adds a presentation for each one that passes. Nothing afterwards looks at IsActive again, so what is on screen is a snapshot of the flags as they stood at selection time.

The other handler, OnCaptureStateChanged, is where a later change could be noticed, and today it does very little. It looks the capture up in _members and, if a presentation exists, forwards the change to it. A capture that was inactive at selection has no entry unless it was shown earlier, so the lookup fails and the change is dropped. The comment above the method says as much: a change for a capture never shown is ignored.

Take the example already used in the selection code, a line with 10 captures of which 3 are inactive. Selecting it puts 7 presentations on the layer. If one of the 3 then becomes active and the state event fires, the present handler finds nothing in _members and the layer still holds 7. With the new handler the capture is recognised as part of the selected line, a presentation is built for it, and the layer holds 8.

The opposite direction is just as wrong today. If one of the 7 visible captures is deactivated, the handler does find its presentation and forwards the change, but it never calls Remove, so the layer keeps 7. Under the new lines the presentation still receives the change first, and is then taken off the layer, leaving 6. Selecting the line afresh at that point also gives 6, and that agreement is the property I want.

To react properly the handler has to know whether a capture belongs to the line on display, including captures that were inactive when the line was selected. _visibleMembers cannot answer that, because it holds only what passed the test. I therefore keep a set, _lineCaptures, which the selection handler refills with every capture of the line regardless of its flag. The set is filled in the same loop that decides visibility, so the two can never describe different lines.

An alternative is to compare capture.FlightLineId with the ID of the current line when the event arrives. I prefer not to, for two reasons. The existing comment in the selection code allows for a capture that is also on the new line, which suggests membership is better taken from line.Captures than from a single ID on the capture. Also, CurrentFlightLine.Data may already have moved on while the layer still shows the previous line, whereas _lineCaptures changes only together with the layer's contents.

Another option is to rerun OnFlightLineSelected on every state change. That would be correct and very short, but it removes and re-adds every presentation for a change to one capture, and takes the viewport lock each time. Capture states probably change often while a line is being flown, so most of that work would be wasted. I would rather touch only the capture that changed, and only when its visibility is actually wrong.

That leads to the condition in the handler: the capture is in _lineCaptures, and its active flag differs from whether it is in _visibleMembers. For an ordinary state change on a capture that stays active, both sides are true, so neither the layer nor the viewport lock is touched and the only effect is the forwarding that happens today. I read IsActive once into a local so that the comparison and the branch that follows cannot disagree.

Asking whether a given capture is visible is awkward with a List of presentations, so _visibleMembers becomes a dictionary keyed by capture. The selection handler then iterates its Values when clearing the layer. The get-or-create logic that sits in two branches of the selection loop is now needed from two callers, so it moves into ShowCapture, with HideCapture as its counterpart. ShowCapture looks in _members first, so a capture that is deactivated and activated again reuses its cached presentation instead of building a second one.

Locking needs care, because the state handler now alters the layer. The selection handler takes _membersLock and then an IXViewPortLock, and the state handler acquires them in the same order, so the two cannot deadlock against each other. The helpers take neither lock themselves and say in their comments that the caller must hold both. That also avoids opening one viewport lock inside another, which I would not want to rely on without checking.

I leave the clear-and-rebuild on selection as it is. Keeping presentations that are shared between the old and new line might save some work, but it could change the order in which they sit on the layer, and that is not part of this problem. The loop still follows the order of line.Captures. A capture that is activated later does get added after the ones already present, until the next selection restores line order; for separate markers on a map I consider that acceptable.

There are a few edge cases. A state change for a capture on another line is forwarded to its cached presentation as before, but it is not in the set, so it cannot appear on the layer. A newly built presentation gets no forwarded change, which matches what selection does with a new one; it presumably reads the capture's current state when it is constructed. Dispose has to empty _lineCaptures along with the other two collections, so that a state change that was waiting on _membersLock finds no line to show captures for. Callers are unaffected: OperatorLayersManager constructs the layer with the same arguments, and PilotCaptureLayer uses only OperatorCapturePresentation, which I do not touch.

One assumption still has to be checked: the flight plan must raise OnCaptureStateChanged when a capture's active flag flips, and after the flag has its new value. The name and the argument make that probable. If the event turned out to cover only triggering states, the handler would be harmless but would correct the layer only at the next state change for that capture. Several comments also need to follow the behaviour, namely the file header that speaks of both collections, the constructor note that says presentations are created in OnFlightLineSelected, and the handler summary that says changes for unseen captures are ignored.

A test should select a line with a mix of active and inactive captures and then drive the state event. It should pin down that activating an inactive capture adds exactly one presentation, that deactivating a visible one removes exactly that one, and that activating it again reuses the same instance. It should also confirm that activating a capture on an unselected line adds nothing, that repeated events with an unchanged flag leave the layer alone, and that reselecting the line after any of these steps yields the same set of captures already on display.

@@ -3,8 +3,10 @@
  * flight line. The constructor creates a dedicated dispatcher and subscribes it to
  * CurrentFlightLine with client id 1. It also hooks the flight plan's capture-state event, then
  * runs the selection logic once. Presentations are built lazily, cached in _members and reused on
- * later selections, while _visibleMembers tracks what is currently on the layer. _membersLock
- * guards both collections across the selection handler, the state-change handler and Dispose. Each
+ * later selections, while _visibleMembers tracks what is currently on the layer. _lineCaptures holds
+ * every capture of the selected line, active or not, so a capture that is activated or deactivated
+ * after the selection is shown or hidden when its state change arrives. _membersLock guards all
+ * three collections across the selection handler, the state-change handler and Dispose. Each
  * OperatorCapturePresentation also follows UserDisplayMode to decide whether its number label and
  * marker are visible.
  */
@@ -39,10 +41,14 @@
 		/// </summary>
 		private readonly Dictionary<Capture, OperatorCapturePresentation> _members = new Dictionary<Capture, OperatorCapturePresentation>();
 		/// <summary>
-		/// Subset of _members currently added to the layer; exactly these are removed on the next
-		/// line selection.
-		/// </summary>
-		private readonly List<OperatorCapturePresentation> _visibleMembers = new List<OperatorCapturePresentation>();
+		/// Subset of _members currently added to the layer, keyed by capture; exactly these are
+		/// removed on the next line selection.
+		/// </summary>
+		private readonly Dictionary<Capture, OperatorCapturePresentation> _visibleMembers = new Dictionary<Capture, OperatorCapturePresentation>();
+		/// <summary>
+		/// All captures of the line on display, including the inactive ones that are not shown.
+		/// </summary>
+		private readonly HashSet<Capture> _lineCaptures = new HashSet<Capture>();
 		private readonly object _membersLock = new object();
 
 		// ------------------------------------------------------------------------------------
@@ -56,7 +62,7 @@
 			_flightControlGroup = flightControlGroup;
 			_viewportSpecificEventGroup = viewportSpecificEventGroup;
 
-			// Every presentation created in OnFlightLineSelected gets this same dispatcher.
+			// Every presentation created in ShowCapture gets this same dispatcher.
 			_dispatcher = ThreadFactory.CreateThread("OperatorCaptureLayer", ThreadPriority.Normal, true);
 			_dataEventDispatcher = new DataEventDispatcher(this, _dispatcher, DispatcherPriority.Normal);
 			// Client id 1 is the id HandleDataEvent checks, and Dispose passes the same id to
@@ -82,6 +88,42 @@
 
 		#endregion
 
+		#region Layer Membership
+
+		/// <summary>
+		/// Puts the capture on the layer, building its presentation on first use. The caller holds
+		/// _membersLock and the viewport lock.
+		/// </summary>
+		private void ShowCapture(Capture capture)
+		{
+			if (_visibleMembers.ContainsKey(capture))
+			{
+				return;
+			}
+			if (!_members.TryGetValue(capture, out var presentation))
+			{
+				presentation = new OperatorCapturePresentation(capture, _dispatcher, _terralensViewsGroup, _flightControlGroup, _viewportSpecificEventGroup);
+				_members.Add(capture, presentation);
+			}
+			add(presentation);
+			_visibleMembers.Add(capture, presentation);
+		}
+
+		/// <summary>
+		/// Takes the capture off the layer but keeps its presentation cached. The caller holds
+		/// _membersLock and the viewport lock.
+		/// </summary>
+		private void HideCapture(Capture capture)
+		{
+			if (_visibleMembers.TryGetValue(capture, out var presentation))
+			{
+				Remove(presentation);
+				_visibleMembers.Remove(capture);
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void OnFlightLineSelected(FlightLine line)//Callback is on thread that creates flight plan
@@ -93,47 +135,55 @@
 				{
 					// Clear-and-rebuild: every visible presentation is removed, even one whose
 					// capture is also on the new line, and is re-added below if still active.
-					foreach (var c in _visibleMembers)
+					foreach (var c in _visibleMembers.Values)
 					{
 						Remove(c);
 					}
-				_visibleMembers.Clear();
-				foreach (var cap in line.Captures)
-				{
-					// Inactive captures get no presentation and are not cached; a line with 10
-					// captures, 3 of them inactive, shows 7.
-					if (cap.IsActive)
+					_visibleMembers.Clear();
+					_lineCaptures.Clear();
+					foreach (var cap in line.Captures)
 					{
-						if (_members.TryGetValue(cap, out var pres))
+						// Inactive captures get no presentation yet, but are remembered in case they
+						// become active later; a line with 10 captures, 3 of them inactive, shows 7.
+						_lineCaptures.Add(cap);
+						if (cap.IsActive)
 						{
-							add(pres);
-							_visibleMembers.Add(pres);
+							ShowCapture(cap);
+						}
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Forwards the change to the capture's presentation, if it has one, then shows or hides the
+		/// capture when it is on the selected line and its active flag no longer matches the layer.
+		/// </summary>
+		private void OnCaptureStateChanged(Capture capture)//Callback is on thread that creates flight plan
+		{
+			lock (_membersLock)
+			{
+				if (_members.TryGetValue(capture, out var pres))
+				{
+					pres.OnCaptureStateChanged(capture);
+				}
+
+				// The viewport lock is taken only when the layer really has to change.
+				var isActive = capture.IsActive;
+				if (_lineCaptures.Contains(capture) && isActive != _visibleMembers.ContainsKey(capture))
+				{
+					using (new IXViewPortLock())
+					{
+						if (isActive)
+						{
+							ShowCapture(capture);
 						}
 						else
 						{
-							var presentation = new OperatorCapturePresentation(cap, _dispatcher, _terralensViewsGroup, _flightControlGroup, _viewportSpecificEventGroup);
-							_members.Add(cap, presentation);
-							add(presentation);
-							_visibleMembers.Add(presentation);
-						}
+							HideCapture(capture);
 						}
 					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Only captures that already have a presentation are forwarded; a change for a capture
-		/// never shown is ignored.
-		/// </summary>
-		private void OnCaptureStateChanged(Capture capture)//Callback is on thread that creates flight plan
-		{
-			lock (_membersLock)
-			{
-				if (_members.TryGetValue(capture, out var pres))
-				{
-					pres.OnCaptureStateChanged(capture);
 				}
 			}
 		}
@@ -155,6 +205,7 @@
 			lock (_membersLock)
 			{
 				_members.Clear();
+				_lineCaptures.Clear();
 				_visibleMembers.Clear();
 			}
 
